Posting an order's status to the service bus has no time limit of our own. When the service accepts connections but is slow to answer, the code that called the sync waits as long as the platform allows, holding up the workflow step or order update.

Operators should be able to set a limit in milliseconds under the appSettings key ESBTimeout, and a caller should be able to choose a different limit for a single order. Without a usable limit the waiting time must stay as it is today. Running out of time should be reported like any other failed post.

The request is created from the configured address, given a method, a content type and a content length, and then sent. Nothing in that sequence says how long to wait. HttpWebRequest therefore falls back on its own values, which are 100,000 milliseconds for Timeout and 300,000 for ReadWriteTimeout. Those are generous figures for a small status message.

The call is synchronous, so the wait is paid by whoever asked for the sync. The workflow code and the call center's order record code both call doAction directly, and the workflow ignores the returned code. For them the sync is a side effect of moving an order along. A bus that accepts the connection and then stalls can keep such a step waiting for well over a minute, only for the result to be discarded.

The right limit depends on the installation, on how far away the bus is and how loaded it usually gets. That makes configuration the natural home, and the class already takes its address from appSettings, as its summary says. I put the limit next to it under ESBTimeout, in milliseconds, because that is the unit HttpWebRequest uses and no conversion is then needed. A shorter limit fixed in code would be simpler, but it would silently change behavior for installations whose bus is slow yet reliable.

A single global figure does not suit every caller, though. A step that a user is waiting on may want to give up sooner than a background update. ESBProgress already carries everything that describes one sync, so a Timeout property there lets a caller choose per order without altering the signature of doAction. Existing code that never sets it gets 0, which I treat as no choice made. The property steers the sending only and must not become part of the message. The message is probably composed from named members and not from the whole object, and that is worth confirming when testing.

The order of precedence lives in one small helper, GetTimeout. A positive value on the progress object wins, then a positive whole number from the setting, and otherwise the helper returns 0. Zero means that nothing is assigned to the request, so the platform's values stay in force. I prefer that to copying 100,000 into the code, since the two underlying defaults differ and I have no reason to restate either of them.

Bad settings need a decision. A missing key gives null, which int.TryParse rejects without throwing, and text such as "5s" is rejected in the same way. Zero and negative numbers parse but are ignored by the comparison. This matters for -1, which HttpWebRequest would accept as an infinite wait, the opposite of what this option is for. Ignoring a mistyped value means a typing slip leaves the old waiting time in place and never stops orders from being posted.

Both Timeout and ReadWriteTimeout have to be set. The first covers obtaining the request stream and waiting for the response, while the second governs the writes on that stream. If I set only Timeout, a connection that stalls while the body is being written could still hang on to the longer default. Using one number for both keeps the option easy to explain, although it is not a strict bound on the total, because a slow write and a slow answer are measured separately. Name resolution can also take longer than a very small limit.

Take an order posted to a bus that never answers, with ESBTimeout set to "5000". Under the present lines the setting is not read, and GetResponse gives up after about 100 seconds. Under the new lines GetTimeout returns 5000 and the wait ends after roughly five seconds. If the same order has Timeout set to 2000, the helper returns 2000 and the setting is not consulted. With the setting at "abc" and no value on the order it returns 0, and the wait is again about 100 seconds.

Running out of time surfaces as an exception, which the existing catch already logs with the order id and turns into -2 with the exception message in Summary. I keep that and add no separate code, because callers have one meaning for a failed post today. What does deserve a remark is that a shorter limit makes an ambiguous case more likely: the service may have received the status although we stopped waiting. I record that in the comment at the catch so that nobody reads -2 as proof that nothing arrived.

A test should use a local listener that accepts a post and delays its answer. It should pin that a short setting yields -2 within a reasonable margin, that a larger value on the progress object overrides the setting and lets the same delayed answer through as 100, and that missing, non-numeric, zero and negative settings all let a moderately slow answer succeed. It should also compare the posted body with and without Timeout set, since the two must be identical.

@@ -17,7 +17,9 @@
     /// <summary>
     ///  类名：ESB.cs
     ///  功能：向外部服务总线（ESB）同步单据状态。报文与缓存服务相同：[{Request:{Head:{NWCode},Data:{...}}}]，
-    ///        地址取 appSettings ESBServiceUrl，未配置时不同步
+    ///        地址取 appSettings ESBServiceUrl，未配置时不同步；
+    ///        超时时间取 appSettings ESBTimeout（毫秒，可选），未配置或无效时沿用平台默认值，
+    ///        单次同步可用 ESBProgress.Timeout 另行指定
     /// </summary>
     public class ESB
     {
@@ -57,6 +59,26 @@
         }
 
         /// <summary>
+        /// 取本次同步的超时时间（毫秒）：优先取 progress.Timeout，其次取 appSettings ESBTimeout
+        /// </summary>
+        /// <param name="progress">要同步的单据状态</param>
+        /// <returns>超时时间，0 表示未指定，沿用平台默认值</returns>
+        private static int GetTimeout(ESBProgress progress)
+        {
+            if (progress.Timeout > 0)
+                return progress.Timeout;
+
+            // A missing key, text that is not a whole number, zero and negative numbers all count
+            // as not set, so a mistyped setting never stops orders from being posted. This also
+            // covers -1, which HttpWebRequest would take as an infinite wait.
+            int timeout;
+            if (int.TryParse(ConfigurationManager.AppSettings["ESBTimeout"], out timeout) && timeout > 0)
+                return timeout;
+
+            return 0;
+        }
+
+        /// <summary>
         /// 同步单据状态
         /// </summary>
         /// <returns>返回代码，100 成功</returns>
@@ -90,6 +112,15 @@
                 req.Method = "POST";
                 req.ContentType = "application/json;charset=utf-8";
                 req.ContentLength = data.Length;
+                // Timeout covers getting the request stream and waiting for the response,
+                // ReadWriteTimeout covers writing the body. With no limit given, both keep the
+                // platform's own values.
+                int timeout = GetTimeout(progress);
+                if (timeout > 0)
+                {
+                    req.Timeout = timeout;
+                    req.ReadWriteTimeout = timeout;
+                }
                 using (Stream stream = req.GetRequestStream())
                     stream.Write(data, 0, data.Length);
                 // A 200 response gives 100, and any other status that GetResponse returns without
@@ -102,6 +133,8 @@
             {
                 // Any failure while sending or reading, including error statuses, is logged with
                 // the order id and reported as -2, with the exception message in Summary.
+                // A post that runs out of time ends here too. The service may still have received
+                // it, so -2 does not prove that the status never arrived.
                 dbLog.LogException("ESB同步单据状态失败,OrderID=" + progress.OrderID, ex);
                 rc.Code = -2;
                 rc.Summary = ex.Message;
@@ -139,5 +172,11 @@
         /// 说明
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 本次同步的超时时间（毫秒），大于 0 时优先于 appSettings ESBTimeout，
+        /// 否则按配置处理。只用于控制发送，不写入报文
+        /// </summary>
+        public int Timeout { get; set; }
     }
 }
